When a requested sound does not exist, the console shows only "Missing sound:" and the bare name. Sounds, work sounds and ambience all end in the same text, so nobody can tell which kind of event asked for it or which object sent it, and an empty name leaves the message looking cut off. The error should show the name in quotes, say which kind of event it was and where the sending object sits in the scene hierarchy, and lead to that object from the console. A missing or destroyed sender must not break the report. What gets played stays as it is.

All three handlers, OnSound, OnWorkSound and OnAmbience, go through OnEvent into Play, and the failure is reported at the very end of that path with `Missing sound: {name}`. By then most of what would help someone fix it is gone or ignored. Play still holds the origin object in `go`, but the message leaves it out. The kind of signal is only half there: the `ambience` flag separates ambience from the rest, while a sound and a work sound both arrive with `false` and cannot be told apart.

That matters because the name alone is often the least useful part. If a component has a typo in its sound name, I need to find that component, and a text search fails when the name is set in a scene or prefab or put together at run time. The stack trace probably helps little when the same component sits on many objects. What I want from the entry is which signal it was and which object fired it.

The kind has to come from the handlers, since they are the last place that knows it. I pass a short text, "sound", "work sound" or "ambience", through OnEvent and Play. Deriving it from `ambience` would still merge the first two, and replacing the flag with an enum would pull the playback decision into a change that is only about the report. So the flag stays as it is and the text serves the message alone. Both methods are private, so the extra parameter reaches no other class.

For the origin, the object's own name is too weak, because hierarchies tend to be full of objects with the same short name. I walk up the parents and join the names with slashes. I also hand `go` to `Debug.LogError` as its context argument, so that clicking the entry in the editor highlights the object. The path is still needed beside that, since a log file from a build carries only text.

The origin is marked CanBeNull, so the report has to cope without one. There is a less obvious case too: Unity's `==` says a destroyed object equals null although the C# reference is still set, and reading the name of such an object throws. An exception there would replace the very error I am trying to improve. So I test with Unity's comparison first and only then use `ReferenceEquals` to choose the wording: "no origin" for a true null, "destroyed or unassigned origin" for the other case. Unassigned belongs in that wording because an empty inspector field can behave the same way in the editor.

Take a work sound event with the misspelt name `door_opne`, sent by an object Gate under a root object Castle. Today the console shows `Missing sound: door_opne`. With the new lines it shows `Missing sound: 'door_opne' (work sound event, origin Castle/Gate)`. Now take an ambience event with an empty name and no origin, assuming the repository has no clip under that name. OnEvent only stops null, so the event goes on to Play, and the message today is `Missing sound: ` with nothing after it. It becomes `Missing sound: '' (ambience event, no origin)`. The quotes also expose a stray space at the end of a name.

I keep the opening words "Missing sound:" so that a search for them still finds the entries. A search for the prefix followed directly by a name will need the quote added. Events with a null name are still dropped in silence, as the header describes; a sender may well use null to mean no sound, and turning that into an error would be a different decision. The volume expressions in the handlers are also left alone, including the division by 10 for work sounds.

Building the path costs a few string allocations, but only in the branch that already logs an error, so a sound that plays pays nothing for it. The header comment gains a sentence about what the error contains, since it is the summary people read first.

A test should expect the exact text for each of the three signals with an unknown name, so that a swapped kind is caught. It should also cover a nested origin, a root object whose path is just its own name, a null origin and an origin destroyed before the signal fires. That last case should log the error and throw nothing.

@@ -2,7 +2,9 @@
  * Turns sound, work-sound and ambience signals into playback. Initialize subscribes the three
  * handlers and Dispose removes them. Each handler passes its event to OnEvent, which drops events
  * with no name and events that arrive while FocusState.Active is false. Play then checks the
- * AudioCounter limits, registers the play and asks AudioClipRepo to play the sound.
+ * AudioCounter limits, registers the play and asks AudioClipRepo to play the sound. A missing
+ * sound is logged as an error that gives its name, the kind of event that asked for it and the
+ * hierarchy path of the origin object.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,12 +18,15 @@
     [Inject, NotNull] private SignalBus signalBus;
     [Inject, NotNull] private PlayerSettings playerSettings;
     
-    private void OnEvent([CanBeNull] string name, [CanBeNull] GameObject go, bool ambience, float volume)
+    // The kind is only used to describe the event in error messages.
+    private void OnEvent([NotNull] string kind, [CanBeNull] string name, [CanBeNull] GameObject go,
+        bool ambience, float volume)
     {
-        if (name != null && FocusState.Active) Play(name, go, ambience, volume);
+        if (name != null && FocusState.Active) Play(kind, name, go, ambience, volume);
     }
 
-    private void Play([NotNull] string name, [CanBeNull] GameObject go, bool ambience, float volume = 1f)
+    private void Play([NotNull] string kind, [NotNull] string name, [CanBeNull] GameObject go,
+        bool ambience, float volume = 1f)
     {
         // Names starting with jingle, in any case, skip both limits but still count toward them
         // through Register.
@@ -40,8 +45,32 @@
         }
         else
         {
-            Debug.LogError($"Missing sound: {name}");
+            // The origin is also passed as the context, so that clicking the entry in the editor
+            // console highlights the object.
+            Debug.LogError($"Missing sound: '{name}' ({kind} event, {DescribeOrigin(go)})", go);
         }
+    }
+
+    // Gives the hierarchy path of the origin, because object names alone are often not unique.
+    [NotNull]
+    private static string DescribeOrigin([CanBeNull] GameObject go)
+    {
+        // Unity's == also reports a destroyed object as null, and reading the name of one throws.
+        // Only the reference itself tells whether the event had an origin at all.
+        if (go == null)
+        {
+            return ReferenceEquals(go, null) ? "no origin" : "destroyed or unassigned origin";
+        }
+
+        Transform current = go.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = $"{current.name}/{path}";
+        }
+
+        return $"origin {path}";
     }
 
     public void Initialize()
@@ -60,18 +89,19 @@
 
     private void OnSound([NotNull] Signal.SoundEvent obj)
     {
-        OnEvent(obj.name, obj.origin, false, obj.volume);
+        OnEvent("sound", obj.name, obj.origin, false, obj.volume);
     }
 
     private void OnWorkSound([NotNull] Signal.WorkSoundEvent obj)
     {
         // Work sounds are scaled by the setting divided by 10: a setting of 5 with event volume 1
         // plays at 0.5.
-        OnEvent(obj.name, obj.origin, false, obj.volume * playerSettings.WorkSound.value / 10f);
+        OnEvent("work sound", obj.name, obj.origin, false,
+            obj.volume * playerSettings.WorkSound.value / 10f);
     }
 
     private void OnAmbience([NotNull] Signal.AmbienceEvent obj)
     {
-        OnEvent(obj.name, obj.origin, true, obj.volume);
+        OnEvent("ambience", obj.name, obj.origin, true, obj.volume);
     }
 }
